Account numbers, routing numbers and card security codes are often typed or pasted in groups or with stray spaces, and the billing account details keep those spaces. The same digits can then be held in different forms, and a blank-looking entry counts as filled in. Numbers made only of digits should be held without any white space. An amount, and any number containing other characters, such as a masked or hyphenated one, should lose only the white space around it. Entries of white space alone should become empty, null should stay null, and all other details should stay as entered.

The four setters that matter here, AccountNumber, Amount, CVV2 and ACHRoutingNumber, each do a single thing: they put the incoming string into the private field as it stands. The comment at the top of the file says the same in words, that values are stored exactly as assigned. For most details that is a fair policy. For these four it means that accidents of typing become part of the data.

The accidents are easy to produce. I know that the invoice page fills Amount from txtAmount.Text and CVV2 from txtCVV2.Text, so raw text box content goes straight into this object. A payment card prints its number in blocks of four, so people type it that way, and a number pasted from a document or a mail easily brings a trailing space along.

The consequence is that one number has several representations. "1234 5678 9012 3456" and "1234567890123456" mean the same account, yet they are different strings, one of 19 characters and one of 16. Anything that compares them, checks a length or passes them to a payment service probably has to cope with both, or silently fails to. A CVV2 of two spaces is also not an empty string, so a plain emptiness check takes it as supplied.

I could ask each page to clean its input before assigning. That spreads one rule over every present and future caller, and the first page that forgets brings the problem back. The setters are the one point that every assignment to these fields from outside passes through, so the rule belongs there. It also fits the class, because it needs nothing beyond the value being assigned.

The rule itself needs care, because simply deleting all white space would be too eager. AccountNumber is a plain string and may well carry something other than a typed number, for instance a masked form meant for display or a value in some storage form. So I only close the gaps when everything apart from white space is a digit from 0 to 9. As soon as another character turns up, the interior of the value is left alone and only the ends are trimmed.

Hyphens deserve a word, since "1234-5678-9012-3456" is also a common way to write a card number. I leave them in. The account details cover both cards and bank accounts, and in a bank account number a hyphen may be significant. PaymentType might tell the two apart, but a setter cannot rely on PaymentType having been assigned first, and I do not want the stored result to depend on the order of assignments.

Amount gets a gentler treatment than the other three. Closing gaps inside an amount could change its meaning: "12 50" may be a mistyped 12.50, and turning it into 1250 would be far worse than leaving it for whoever parses it to reject. Trimming the ends carries no such risk. The class still does not parse the amount, so the header's remark about formats being up to callers and storage continues to hold.

Taking a concrete account number, "1234 5678 9012 3456 " with a trailing space currently lands in _accountNumber with all four spaces. With the new rule the ends are trimmed first, the loop skips the three inner spaces and collects the digits, and the field holds "1234567890123456". For an amount of " 25.00 ", the field today holds the padded text; afterwards it holds "25.00".

The other branch is worth tracing as well. " XXXX XXXX 3456 " is stored today with its outer and inner spaces. Under the new rule it is trimmed to "XXXX XXXX 3456", the first X is not a digit, and that trimmed text is returned at once. The gaps that make a masked number readable survive, and only the padding at the ends goes.

Null and blank input need a definite answer too. Null must stay null, because an unset value and an empty one may mean different things to the code that saves the account, and calling Trim on null would throw where the present setters accept it. White space alone becomes the empty string. In the digit rule both cases are settled before the loop begins, since a trimmed value that is null or empty is returned directly.

For the white space test I rely on char.IsWhiteSpace rather than comparing with a plain space. Tabs and the non-breaking spaces that come with text copied from web pages are then covered in the same way. The digit test, on the other hand, is deliberately narrow: char.IsDigit also accepts digits of other scripts, and a number written in those is better kept as it came than treated as an ordinary account number.

Applying the rule twice gives the same result as applying it once, which matters because these values get copied. BillMgrAccount derives from this class and its constructor assigns AccountNumber and ACHRoutingNumber from another account, so a value that is already clean probably passes through the same setters again. It comes out identical. A value loaded from storage with old spaces in it is cleaned on assignment; whether any lookup matches on the spaced form still has to be checked.

Two small private static helpers carry this, one that trims and one that builds on it to close the gaps between digits. StringBuilder needs the System.Text namespace, which joins the usings. The header comment has to change as well, because its claim that values are stored exactly as assigned would no longer be true for four of the properties. I leave names, addresses, the postal code and the dates out: an inner space can be legitimate there, and none of them is a bare run of digits by nature.

A test should pin down the grouped number, the masked and hyphenated numbers with padding, null, and white space alone for AccountNumber, ACHRoutingNumber and CVV2. For Amount it should check that padding goes while "12 50" keeps its inner space. A last case should assign an already clean number and get the same string back, so that copying an account stays harmless.

@@ -1,10 +1,14 @@
 /*
  * Holds one payment account's details (payment type, account and routing numbers, card holder
- * address, amount and dates) as string properties over private fields. Values are stored exactly
- * as assigned: nothing here parses Amount, the dates or ExpireDate, so their formats are whatever
- * callers and storage use. BillMgrAccount copies most of these into a new object in its
- * constructor.
+ * address, amount and dates) as string properties over private fields. Most values are stored
+ * exactly as assigned. The exceptions are the entries that people type or paste as numbers:
+ *   - AccountNumber, ACHRoutingNumber and CVV2 lose all white space when they are otherwise made
+ *     of digits only, and just the white space at either end when they are not;
+ *   - Amount loses the white space at either end.
+ * Nothing here parses Amount, the dates or ExpireDate, so their formats are whatever callers and
+ * storage use. BillMgrAccount copies most of these into a new object in its constructor.
  */
+using System.Text;
 using System.Web;
 using DotNetNuke.Security;
 
@@ -20,6 +24,55 @@
 		}
 
 
+		/// <summary>
+		/// Drops the white space that a typed or pasted entry carries at either end. White space
+		/// inside the entry is kept.
+		/// </summary>
+		/// <param name="value">The value being assigned; may be null.</param>
+		/// <returns>The trimmed value, or null when the value is null.</returns>
+		private static string TrimEntry(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Closes the gaps in a number that was entered in groups, so that "1234 5678" becomes
+		/// "12345678".
+		/// </summary>
+		/// <param name="value">The value being assigned; may be null.</param>
+		/// <returns>
+		/// The bare digits when the value holds only digits and white space. A value with any other
+		/// character in it, such as a masked or hyphenated number, is only trimmed at the ends.
+		/// </returns>
+		private static string RemoveDigitGrouping(string value)
+		{
+			string trimmed = TrimEntry(value);
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return trimmed;
+			}
+
+			StringBuilder digits = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				// char.IsDigit would also let digits of other scripts through.
+				if (c < '0' || c > '9')
+				{
+					return trimmed;
+				}
+				digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
 		private string _paymentType;
 		public string PaymentType
 		{
@@ -59,7 +112,9 @@
 			}
 			set
 			{
-				_accountNumber = value;
+				// Card numbers are often typed in blocks of four. Hyphens stay, because they may be
+				// significant in a bank account number.
+				_accountNumber = RemoveDigitGrouping(value);
 			}
 		}
 
@@ -89,7 +144,9 @@
 			}
 			set
 			{
-				_amount = value;
+				// Only the ends are trimmed: closing a gap inside an amount could turn a mistyped
+				// "12 50" into 1250.
+				_amount = TrimEntry(value);
 			}
 		}
 
@@ -142,7 +199,8 @@
 			}
 			set
 			{
-				_cvv2 = value;
+				// An entry of white space alone ends up empty, so it does not pass for a code.
+				_cvv2 = RemoveDigitGrouping(value);
 			}
 		}
 		private string _cardHolderAddress;
@@ -257,7 +315,8 @@
 			}
 			set
 			{
-				_achRoutingNumber = value;
+				// Same treatment as AccountNumber, so both parts of a bank account are held alike.
+				_achRoutingNumber = RemoveDigitGrouping(value);
 			}
 		}
 		/// <summary>
